The KDE wallet proxy can subscribe to the walletAsyncOpened signal, but it gives no way to start the asynchronous open that raises that signal. The only way to get a handle is open or openPath, which do not return until the user has answered the unlock prompt. A client that must stay responsive cannot open a wallet without waiting. The proxy should let callers start a non-blocking open by wallet name or by path, and should make clear how the signal's two numbers match that request to the resulting handle.

The interface is a Tmds.DBus proxy contract for org.kde.KWallet. The header comment states the naming rule: each method sends the D-Bus method named without its Async suffix. So openAsync sends open and openPathAsync sends openPath. Both return the int handle that the folder and entry calls take. KWallet may show an unlock dialog, parented to the window given as WId, so these calls can stay pending for as long as the user leaves the dialog open. The known caller, KWalletKeyring, calls openAsync(...).Result from a factory. It accepts that wait, and it needs no change.

The interface already declares WatchwalletAsyncOpenedAsync, which delivers a tuple of two ints. That signal belongs to KWallet's non-blocking open. The service has D-Bus methods named openAsync and openPathAsync that return a transaction id at once, and later emit walletAsyncOpened with that id and the handle. Neither method is declared here, so the signal can be watched but never triggered by this client. That gap is what I want to close.

The naming rule decides how to declare them. Because the proxy strips exactly one trailing Async, a method that must send openAsync has to be named openAsyncAsync, and openPathAsync becomes openPathAsyncAsync. The names look odd, but a name without the doubled suffix would collide with the existing C# openAsync. Worse, it would send open rather than openAsync. The existing openAsync overloads must keep their names and keep sending open, because KWalletKeyring relies on them. Adding separate members leaves every current call exactly as it is.

I take the signature with HandleSession, as the longer open overload has, and no shorter variant. The KWallet API for the asynchronous methods takes that argument, and a three-argument overload would send a signature the service probably does not accept. Both new methods return Task<int>. That int is a transaction id, not a handle, and the documentation has to say so plainly. Otherwise a caller will pass it to hasFolderAsync as a handle.

To make the pairing readable, I name the elements of the signal's tuple TransactionId and Handle. Tuple element names are not part of the runtime type, so (int, int) and (int TransactionId, int Handle) convert to each other by identity. Any existing handler of type Action<(int, int)> still compiles. Tmds.DBus still sees a ValueTuple of two ints and unpacks the signal arguments the same way. The signal is not renamed and its subscription stays the same.

There is an ordering hazard that belongs in the docs. The transaction id is only known once the call returns, but the signal could arrive very soon after, especially when the wallet is already unlocked and no prompt is shown. A caller should subscribe with WatchwalletAsyncOpenedAsync before calling openAsyncAsync. It should then match incoming signals against the id it gets back, buffering any that arrive before the id is known. I state that ordering on the new method's summary rather than try to enforce it in an interface.

On failure, the handle in the signal is probably negative, as it is for the blocking open. I describe it only as the handle that the folder and entry calls take, and do not promise more than the existing header does. Several asynchronous opens may be outstanding at once, and each signal carries its own id. That is exactly why the id exists: a handler that ignored it could hand the wrong wallet's handle to the wrong request.

As an example, take a caller that wants the network wallet without blocking. Today it can only write openAsync(wallet, 0, app). That call sends open and completes with a handle, say 3, only after the dialog closes. With the new member, openAsyncAsync(wallet, 0, app, false) sends openAsync and completes almost at once with a transaction id, say 7. Later, the watched signal delivers (TransactionId: 7, Handle: 3), and 3 is what hasFolderAsync takes. A second example is an existing subscription written as WatchwalletAsyncOpenedAsync(t => ...) reading t.Item1 and t.Item2. It behaves the same, and it can now also read t.TransactionId and t.Handle.

Beyond the two new members and the tuple names, the comments need care. The header gains a short paragraph on the blocking versus non-blocking open and the doubled suffix, because the naming rule stated there would otherwise look contradicted by openAsyncAsync. The WId summary on the blocking openAsync should say that it waits for the prompt. The HandleSession note should mention that the asynchronous pair takes the same flag. None of these comments becomes false through the change; they only gain what is needed to find the new path.

A test against a session bus with a kwalletd stub should pin down three things. First, openAsyncAsync sends the member openAsync with the signature (s x s b) and returns the stub's id. Second, openPathAsyncAsync likewise sends openPathAsync. Third, a walletAsyncOpened emission of (7, 3) reaches the handler as TransactionId 7 and Handle 3. Together these show the suffix stripping and the tuple order are right.

@@ -5,6 +5,12 @@
  * Handle parameters of the folder and entry calls take, and Appid names the calling application in
  * each call. The Watch methods subscribe to the service's signals and return an IDisposable that
  * ends the subscription when disposed.
+ *
+ * open and openPath do not complete until KWallet has finished any unlock prompt. The D-Bus methods
+ * openAsync and openPathAsync start the same work without waiting: they return a transaction id at
+ * once, and the walletAsyncOpened signal later carries that id together with the resulting handle.
+ * Because the proxy strips only one Async suffix, those two methods appear here as openAsyncAsync
+ * and openPathAsyncAsync.
  */
 using System.Threading.Tasks;
 using Tmds.DBus;
@@ -18,16 +24,29 @@
 {
     Task<bool> isEnabledAsync();
     /// <summary>
-    /// WId is the window id that KWallet uses to parent its unlock dialog.
+    /// WId is the window id that KWallet uses to parent its unlock dialog. The returned task waits for
+    /// that dialog; openAsyncAsync starts the same open without waiting.
     /// </summary>
     Task<int> openAsync(string Wallet, long WId, string Appid);
     Task<int> openPathAsync(string Path, long WId, string Appid);
     /// <summary>
     /// HandleSession is the only difference from the shorter overload; both send the D-Bus method
-    /// open.
+    /// open. openAsyncAsync and openPathAsyncAsync take the same flag.
     /// </summary>
     Task<int> openAsync(string Wallet, long WId, string Appid, bool HandleSession);
     Task<int> openPathAsync(string Path, long WId, string Appid, bool HandleSession);
+    /// <summary>
+    /// Sends the D-Bus method openAsync, which starts opening Wallet without waiting for the unlock
+    /// prompt. The returned int is a transaction id, not a handle: the handle arrives later through
+    /// WatchwalletAsyncOpenedAsync in a signal carrying the same id. Subscribe before calling so that
+    /// a signal sent right after the call is not missed.
+    /// </summary>
+    Task<int> openAsyncAsync(string Wallet, long WId, string Appid, bool HandleSession);
+    /// <summary>
+    /// Path counterpart of openAsyncAsync; sends the D-Bus method openPathAsync and likewise returns
+    /// a transaction id that WatchwalletAsyncOpenedAsync later pairs with a handle.
+    /// </summary>
+    Task<int> openPathAsyncAsync(string Path, long WId, string Appid, bool HandleSession);
     Task<int> closeAsync(string Wallet, bool Force);
     Task<int> closeAsync(int Handle, bool Force, string Appid);
     Task syncAsync(int Handle, string Appid);
@@ -79,9 +98,11 @@
     Task<IDisposable> WatchwalletCreatedAsync(Action<string> handler, Action<Exception> onError = null);
     Task<IDisposable> WatchwalletOpenedAsync(Action<string> handler, Action<Exception> onError = null);
     /// <summary>
-    /// A signal with two arguments is delivered as one tuple to the handler.
+    /// A signal with two arguments is delivered as one tuple to the handler. For walletAsyncOpened
+    /// the first element is the transaction id returned by openAsyncAsync or openPathAsyncAsync and
+    /// the second is the handle that the folder and entry calls take.
     /// </summary>
-    Task<IDisposable> WatchwalletAsyncOpenedAsync(Action<(int, int)> handler, Action<Exception> onError = null);
+    Task<IDisposable> WatchwalletAsyncOpenedAsync(Action<(int TransactionId, int Handle)> handler, Action<Exception> onError = null);
     Task<IDisposable> WatchwalletDeletedAsync(Action<string> handler, Action<Exception> onError = null);
     Task<IDisposable> WatchwalletClosedAsync(Action<string> handler, Action<Exception> onError = null);
     /// <summary>
